The sensor controller only reports the latest speed and acceleration. Both are sampled every physics step, so a display or session summary that reads them once per frame misses any spike between two reads, and the hardest braking or the top speed of a run cannot be recovered afterwards. I want the controller to also report the highest speed reached and the strongest acceleration in each direction of each local axis. These figures should start afresh when a vehicle is bound and whenever a caller asks. Existing readings must stay as they are.

FixedUpdate calls accelerometer.Sample() and speedometer.Sample() on every physics step, and LocalAcceleration and SpeedInKmPerHour simply hand back whatever those two sensors hold at that moment. The header comment says as much: the properties only read values the sensors last wrote. Nothing keeps the extremes, so a reading lasts until the next step and is then gone.

That matters because physics steps and rendered frames do not run at the same rate. When a frame takes longer than a physics step, several samples happen between two calls of a consumer's Update, and that consumer sees only the last. Suppose three steps fall in one frame and the z component of LocalAcceleration is 2, then 9, then 3. A reader polling once per frame gets 3 today and has no way to learn about the 9. With the running extremes, LocalAcceleration.z still reads 3, while MaxLocalAcceleration.z reads 9 if nothing higher came before.

The place to record this is the controller, directly after the accelerometer and speedometer have sampled. At that point both values are fresh and no step can slip past. Leaving it to consumers would mean each one running its own FixedUpdate and depending on script order relative to this component. Putting it inside the two sensors is possible, but then each would need its own reset, and SpeedInKmPerHour and LocalAcceleration already meet here, so one record and one reset cover both.

For acceleration I keep two vectors, a maximum and a minimum per axis, and not one peak magnitude. A single magnitude loses the direction, and one signed peak per axis would let a strong push forward hide a slightly weaker braking. If z goes to 9 and later to -8, MaxLocalAcceleration.z stays 9 and MinLocalAcceleration.z becomes -8. Vector3.Max and Vector3.Min work component by component, so a single vector may combine axes from different steps. That is what "strongest in each direction of each axis" means, but it should be said in the comment so that nobody treats it as one real sample.

Both vectors start at zero, so the maximum is never negative and the minimum never positive. That reads sensibly: an axis that has only been pushed one way reports zero for the other. For speed I take Mathf.Abs before comparing. I do not know whether speedKmPerHour goes negative in reverse, and the absolute value gives the right answer either way. With readings of 40, -55 and 10 the peak is 55; if the sensor is unsigned, the call changes nothing.

The record has to belong to one vehicle, so SetVehicle clears it once the sensors have been handed the new one. Otherwise a fast car's top speed would carry over to whatever is bound next. A public ResetPeaks is needed too, because a lap or session can restart with the same vehicle, and because the first steps after a spawn may contain a jolt from the vehicle settling on its suspension, which a caller will probably want to discard. While IsReady is false, FixedUpdate returns before recording, so the figures stay at zero.

The additions are purely extra members, so the existing properties return what they return now, and the startup code that adds this component to the physics object with AddComponent is unaffected. I am leaving ISensorController alone: extending it would oblige any other implementer to follow, and whether there are any still has to be checked. Until then, callers need the concrete type to reach the new figures. The header comment must change too, since its sentence about properties only reading last-written values would no longer hold for all of them.

A test should feed a sequence of accelerations with both signs on one axis and check that maximum and minimum are held independently after the values fall back. It should check that a negative speed counts by size, that ResetPeaks zeroes all three figures and the next step starts recording again, and that binding a second vehicle clears what the first one left. It is also worth asserting that LocalAcceleration and SpeedInKmPerHour still follow the latest sample while the peaks hold.

@@ -4,8 +4,10 @@
  * SetVehicle hands each sensor either the Vehicle or its VehicleBase, plus the data bus and
  * vehicle service to the sensors that use them. Once that VehicleBase reports initialized, Update
  * samples the time, self-alignment, vibration and rotation sensors every frame, and FixedUpdate
- * samples the rest every physics step. The properties only read values the sensors last wrote, so
- * they hold their defaults until the first sample.
+ * samples the rest every physics step. Apart from the peaks, the properties only read values the
+ * sensors last wrote, so they hold their defaults until the first sample. The speed and
+ * acceleration peaks are gathered here on every physics step and run until ResetPeaks or the next
+ * SetVehicle.
  */
 using EdyCommonTools;
 using TellaDor.Services;
@@ -63,6 +65,7 @@
 
             accelerometer.Sample();
             speedometer.Sample();
+            RecordPeaks();
             odometer.Sample();
             suspension.Sample();
             temperature.Sample();
@@ -81,6 +84,20 @@
         public Vector3 LocalAcceleration { get => accelerometer.localAcceleration; }
         public Vector3 LocalAccelerationNormalized { get => accelerometer.LocalAccelerationNormalized; }
         public Vector3 LocalAccelerationForPlatform { get => accelerometer.localAccelerationForPlatform; }
+        /// <summary>
+        /// Highest LocalAcceleration per axis since the last reset, never below zero. Each axis
+        /// is tracked on its own, so the components may come from different physics steps.
+        /// </summary>
+        public Vector3 MaxLocalAcceleration { get; private set; }
+        /// <summary>
+        /// Lowest LocalAcceleration per axis since the last reset, never above zero. Tracked per
+        /// axis like MaxLocalAcceleration.
+        /// </summary>
+        public Vector3 MinLocalAcceleration { get; private set; }
+        /// <summary>
+        /// Highest speed since the last reset, regardless of driving direction.
+        /// </summary>
+        public float PeakSpeedInKmPerHour { get; private set; }
         public float SpeedInKmPerHour { get => speedometer.speedKmPerHour; }
         public float SpeedNormalized { get => speedometer.speedNormalized; }
         public float MeanSpeedInKmPerHour { get => speedometer.meanSpeedKmPerHour; }
@@ -148,6 +165,25 @@
             engineIdle.SetVehicle(vehicle);
             brakeInMovement.SetVehicle(vehicle);
 
+            // Peaks belong to one vehicle and must not carry over to the next.
+            ResetPeaks();
+        }
+
+        /// <summary>
+        /// Starts the speed and acceleration peaks afresh, e.g. at the start of a new run.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            MaxLocalAcceleration = Vector3.zero;
+            MinLocalAcceleration = Vector3.zero;
+            PeakSpeedInKmPerHour = 0f;
+        }
+
+        void RecordPeaks()
+        {
+            MaxLocalAcceleration = Vector3.Max(MaxLocalAcceleration, LocalAcceleration);
+            MinLocalAcceleration = Vector3.Min(MinLocalAcceleration, LocalAcceleration);
+            PeakSpeedInKmPerHour = Mathf.Max(PeakSpeedInKmPerHour, Mathf.Abs(SpeedInKmPerHour));
         }
     }
 }
